The save and load screen always slides and fades when a scenario cue opens or closes it. The cue only ends once that motion is over, 0.4 seconds for opening and 0.3 seconds for closing. A script that wants a hard cut, for example behind a black screen, has no way to ask for one. Let the "open" and "close" cues take an optional second element, "instant", that puts the screen straight into its final shown or hidden state and finishes without the motion delay. Cues without it must look and time exactly as they do now.

The cue handler switches on tag[0] alone. An "open" cue starts ShowMotion and a "close" cue starts HideMotion, and neither coroutine is told anything else about the cue. Whatever follows the first element is silently ignored, so the motion is fixed: a scenario author can choose whether the screen appears, but not how.

The cost of that is in the coroutines. ShowMotion puts the panel at x = -100 with alpha 0, starts a 0.4 second slide and a 0.2 second fade, and waits 0.4 seconds before it calls OnPageMove and EndSynchronized. HideMotion slides to x = 100 while fading over 0.2 seconds, waits 0.3 seconds, then parks the panel at -1280, deactivates it and calls EndSynchronized. EndSynchronized is probably what lets the scenario carry on, so every open and close holds the script for that long, even when nobody can see the movement.

The natural place for the choice is the cue itself, since the need belongs to one moment in a script. A serialized switch on the component would apply to every opening of the screen, and a setter beside SetInit would leave state behind that the next cue has to remember to clear. New first words such as "openinstant" would mean duplicating the large "open" case or falling through into it. An optional second element keeps the two existing words and travels with the cue that wants it.

I read it in one small helper that checks tag.Length before touching tag[1], because a one-element array is valid today and must stay valid. The result goes into both coroutines as a parameter, not a field, so each run keeps the value it was started with. The match is exact: "instant" skips the motion, and any other second element is ignored as now. The one behavioural risk is a script that already passes "instant" there with no effect; that seems unlikely, but the scenario files still have to be checked, along with whether the script parser hands extra words through in the array.

Two inputs show the difference. With { "open" }, the panel goes to (-100, 0) at alpha 0 and the cue waits 0.4 seconds, both under the present lines and the new ones. With { "open", "instant" }, the present lines do precisely the same, because tag[1] is never read. Under the new lines the panel is set to (0, 0) with alpha 1, one frame passes, and then OnPageMove and EndSynchronized run. Likewise { "close", "instant" } waits 0.3 seconds today; afterwards alpha drops to 0 at once, and the panel is parked at -1280 and deactivated a frame later.

I keep that single frame on purpose. A coroutine runs synchronously up to its first yield, so with no wait at all EndSynchronized could fire inside StartCoroutine, before OnExecCue has even returned. The engine that issues the cue may only begin waiting after that call, in which case the end signal could be lost. The frame also gives the tab toggles, which have just become active with the panel, a chance to run their own start-up before OnPageMove selects one. In the animated route the 0.4 second wait provides both of these for free.

Leftover tweens are the other trap. If an instant cue arrives while an earlier slide or fade is still running, DOTween would keep writing to the anchored position and alpha after I have set them, and the panel would drift away from its final state. So the instant branches call DOKill on the RectTransform and the canvas group first, without completing the tweens. I leave the animated branches without that call, because their timing and look are meant to stay as they are. An instant cue does not stop an earlier coroutine that is still waiting; overlapping cues already behave that way, and changing it is a separate matter.

The steps that are not motion must be shared by both routes. On opening, that is setting the scale to one, activating the panel, restoring the page and ending the cue. On closing, it is clearing isShow, turning pixelPerfect off, parking the panel, deactivating it and ending the cue. Only the part between them branches, so the two routes cannot end in different final states.

Callers are not affected. What I know of SaveLoadControl is that it uses methods such as SetInit, SetSnapEnable, DrawUpdate and OnPageMove, none of which change signature, and the two coroutines whose signatures do change are private. The comments that describe the cue and the animation need to mention the new element, since a scenario author has no other hint that it exists.

A play-mode test should send { "open" } and see the panel start at x = -100 with alpha 0, then send { "open", "instant" } and see x = 0 and alpha 1 straight away, provided no snapshot was requested. It should check that EndSynchronized does not run before OnExecCue returns, and that { "close", "instant" } leaves the panel inactive at -1280 with alpha 0. One more case should send the instant close in the middle of an animated open and confirm that alpha stays at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the save and load screen. Scenario cues reach OnExecCue, which opens or closes the screen,
  * sets the title, button label and icon for the mode chosen earlier through SetInit, and animates
- * the panel in or out. Eleven list buttons show slot 0 plus the ten slots of the current page in
+ * the panel in or out, or skips the animation when the cue's second element is "instant".
+ * Eleven list buttons show slot 0 plus the ten slots of the current page in
  * GameDatas, and OnPageMove redraws them through DrawUpdate. SetExecButtom and SetInfoPanel
  * respond to a chosen slot. Update keeps the play-time text running while the panel is active, and
  * a screenshot can be taken before the panel appears and is exposed through shot.
@@ -250,8 +251,15 @@
 		StartCoroutine(snapScreen());
 	}
 
+    // 演出を省略する指定があるかどうか
+    private bool IsInstantCue(string[] tag)
+    {
+        // The second element is optional, and any other value keeps the normal animation.
+        return tag.Length > 1 && tag[1] == "instant";
+    }
+
     // 表示するときのモーション
-    IEnumerator ShowMotion()
+    IEnumerator ShowMotion(bool isInstant)
     {
         // フラグの着火
         this.isShow = true;
@@ -266,18 +274,34 @@
         m_Panel.SetActive(true);
 
         RectTransform r = m_Panel.GetComponent<RectTransform>();
-        // The panel starts 100 units left and fully transparent, then slides to 0 over 0.4 s while
-        // fading in over 0.2 s.
-        r.anchoredPosition = new Vector2(-100, 0);
         r.localScale = Vector3.one;
-        this.canvasGroup.alpha = 0;
-
-        // 特殊効果
-        r.DOAnchorPosX(0, 0.4f).SetEase(Ease.OutCubic);
-        this.canvasGroup.DOFade(1, 0.2f).SetEase(Ease.Linear);
-
-        // Waits for the slide to finish before restoring the saved page and ending the cue.
-        yield return new WaitForSeconds(0.4f);
+
+        if (isInstant)
+        {
+            // A tween left over from an earlier cue would overwrite these values, so it is
+            // stopped first.
+            r.DOKill();
+            this.canvasGroup.DOKill();
+            r.anchoredPosition = new Vector2(0, 0);
+            this.canvasGroup.alpha = 1;
+
+            // Still takes one frame, so the cue never ends before OnExecCue has returned.
+            yield return null;
+        }
+        else
+        {
+            // The panel starts 100 units left and fully transparent, then slides to 0 over 0.4 s
+            // while fading in over 0.2 s.
+            r.anchoredPosition = new Vector2(-100, 0);
+            this.canvasGroup.alpha = 0;
+
+            // 特殊効果
+            r.DOAnchorPosX(0, 0.4f).SetEase(Ease.OutCubic);
+            this.canvasGroup.DOFade(1, 0.2f).SetEase(Ease.Linear);
+
+            // Waits for the slide to finish before restoring the saved page and ending the cue.
+            yield return new WaitForSeconds(0.4f);
+        }
         // ページ移動
         OnPageMove(GameDatas.Instance.systemData.currentUserPage);
 
@@ -288,7 +312,7 @@
     }
 
     // 隠すときのモーション
-    IEnumerator HideMotion()
+    IEnumerator HideMotion(bool isInstant)
     {
         // フラグの着火オフ
         this.isShow = false;
@@ -296,16 +320,27 @@
         // キャンバスのピクセルを戻す
         GetComponent<Canvas>().pixelPerfect = false;
         RectTransform r = m_Panel.GetComponent<RectTransform>();
-        // Slides right by 100 over 0.2 s while fading out; the 0.3 s wait lets both tweens
-        // complete.
-        r.anchoredPosition = new Vector2(0, 0);
-
-        // キャンバスグループの特殊効果
-        r.DOAnchorPosX(100, 0.2f).SetEase(Ease.InCubic);
-        canvasGroup.DOFade(0, 0.2f).SetEase(Ease.Linear);
-
-
-        yield return new WaitForSeconds(0.3f);
+
+        if (isInstant)
+        {
+            // Invisible at once; the cue ends one frame later, as in ShowMotion.
+            r.DOKill();
+            canvasGroup.DOKill();
+            canvasGroup.alpha = 0;
+            yield return null;
+        }
+        else
+        {
+            // Slides right by 100 over 0.2 s while fading out; the 0.3 s wait lets both tweens
+            // complete.
+            r.anchoredPosition = new Vector2(0, 0);
+
+            // キャンバスグループの特殊効果
+            r.DOAnchorPosX(100, 0.2f).SetEase(Ease.InCubic);
+            canvasGroup.DOFade(0, 0.2f).SetEase(Ease.Linear);
+
+            yield return new WaitForSeconds(0.3f);
+        }
         // Parks the panel off screen at -1280 before deactivating it; ShowMotion resets the
         // position on the next open.
         m_Panel.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1280, 0);
@@ -374,7 +409,7 @@
 	public override void OnExecCue(string[] tag)
 	{
 		// Only "open" and "close" are handled, and other tags are ignored; tag must contain at
-		// least one element.
+		// least one element. An optional second element "instant" skips the animation.
 		switch (tag[0])
 		{
 			// 開くとき
@@ -432,14 +467,14 @@
 
                 // m_mode must already be set through SetInit, otherwise the texts and icons for
                 // the previous mode remain.
-                StartCoroutine(ShowMotion());
+                StartCoroutine(ShowMotion(IsInstantCue(tag)));
 				break;
 			
 
 			// 閉じるとき
 			case "close":
                 
-                StartCoroutine(HideMotion());
+                StartCoroutine(HideMotion(IsInstantCue(tag)));
                 break;
 		}
 	}
